Recalculating a production document with any expense line prices the whole document twice. The first round writes totals and product shares based on outdated markup costs, and every exchange rate is fetched again for the second. In foreign-currency line mode, a markup line whose own currency has no rate also ends up with a cost of zero, so the totals silently miss it.

Each line should have its rates read once, at one shared moment, and totals and shares should be written once from finished line costs. A markup line without a rate must keep its computed local cost. All other results stay the same.

MaliyetleriHesapla calls MaliyetleriHesaplaSatirlar, and if the document has any line with Tur equal to SarfTuru.Masraf it then calls MarkupHesapla, which ends by calling MaliyetleriHesaplaSatirlar again. That method does more than its name says. It fetches rates, prices every coded line, and finishes with ToplamMaliyetVeDovizHesapla and MamulMaliyetiHesapla. So one expense line is enough to run the entire calculation twice, even if none of the expense lines carries a markup.

The first round has one useful product: the costs of the material and plain expense lines, from which the markup takes its base. Everything else it writes is provisional. The markup lines are priced from whatever unit cost they held before, the totals add those old costs, and the product shares are taken from those totals. The second round overwrites all of it. The final figures are normally right, but the document passes through a state that was never correct.

The rates are the other half of the waste. Inside the loop each coded line asks the cost service for its own currency and for EUR, so a document with ten coded lines and one expense line makes forty lookups where twenty are enough. The date is also taken from DateTime.Now for each line in each round. If a calculation straddles midnight, lines of the same document can be priced with rates of different days.

The markup problem sits in foreign mode. MarkupHesapla computes a local unit cost and then sets BirimMaliyetDoviz to 0 when DovizKuru is 0, since it cannot divide. The rerun derives the local unit cost back from the foreign one, and the comment there admits that this gives a BirimMaliyet of 0. The computed value is lost because it is sent through a conversion that has no rate.

Take a material line with quantity 4 and a local unit cost of 100, so a cost of 400, and a 10 percent markup of the ToplamMaliyet kind with multiplier 1. The markup unit cost comes out at 40. If that line's rate is 0, its foreign unit cost becomes 0, the rerun turns 40 into 0, and the grand total is 400. Under the new lines the foreign unit cost is still 0, the local one stays at 40, the line costs 40, and the grand total is 440.

With a rate of 32 on the same markup line, the foreign unit cost is 40 / 32, which is 1.25, and converting back gives 40. Both the present and the new lines give a line cost of 40 and a total of 440. I want this ordinary case to be untouched, so I keep the multiplication by the rate for every nonzero rate and do not simply round the local value. Rounding directly is tidier but could move a result sitting exactly on a rounding boundary.

My approach is to make the stages explicit. MaliyetleriHesaplaSatirlar keeps the loop, the rates and the unit cost matching, but prices only lines whose unit cost is final. The markup step then sets unit costs, plus the quantity of 1 on a ToplamMaliyet line, and nothing more, a separate step prices the coded markup lines, and MaliyetleriHesapla writes the totals and shares at the end. The order is then readable in one method rather than hidden in a call from the markup step back into the line pass.

A smaller option is to keep the rerun and add a flag that suppresses totals in the first round. That removes the provisional totals but still fetches every rate twice, and it leaves the zero-rate case to be patched inside a loop that treats all lines alike. Another is to trigger the second round only for real markup lines, which helps documents without a markup and does nothing for the others. Neither deals with the cause, which is that the markup result depends on a full rerun.

Once the markup lines are priced apart, their EUR cost needs the EUR rate that was read in the first loop. The line object has DovizKuru for its own currency, and I do not want to put a calculation detail on a DTO. A small private class, SarfHesapSatiri, pairs the line with its EUR rate and its EUR cost for the length of one calculation. Summing over that list also adds the EUR costs in the same line order as the running total does today, so the sum does not shift through a different order of addition.

The cost formulas themselves move into SatirMaliyetiHesapla without change: quantity times unit cost times multiplier, rounded, for the local and foreign values, and for EUR a rounded unit cost first and then the product. The ordinary loop and the markup step both call it, so there remains one definition of a line's cost. Ordinary lines do not need the second round, because their unit costs do not depend on the markup and the same rate gives the same result again.

Lines with a blank code need care. Today MarkupHesapla sets the unit cost of a markup line whether or not it has a code, while the line pass skips uncoded lines, so their Maliyet stays as it was. I keep that split: the markup step still walks the document's own lines, and the pricing step walks only the coded ones in the list. The condition for entering the markup step therefore looks at SarflarDTO and not at the list.

In local mode a markup line's foreign unit cost has to be derived after the markup is known, so the pricing step rounds BirimMaliyet divided by the rate there, with 0 for a zero rate. In the mode that holds both currencies nothing is derived, which matches what the rerun does now, so a foreign unit cost entered on a markup line is left alone. A markup value that matches neither known kind also behaves as before, since the matching in the first loop still runs for every coded line.

The shared moment replaces DateTime.Now in both places of the date expression: the ordinary settings, and the fallback for a line without a DovizTarihi under the production-date setting. A line that has its own date still uses it in that setting. Failures during lookup should look the same from outside: a line with a null DovizTuru still throws in the first loop, before any total is written.

Tests should pin the zero-rate example at 440 in foreign mode, and the rate-32 case at 440 with a foreign unit cost of 1.25. A counting stand-in for the cost service should see exactly two rate lookups per coded line, with and without a markup, all with the same date when no line date applies. I would also cover an uncoded markup line, whose unit cost changes while its cost does not, and compare local-mode EUR totals with the present figures.

@@ -1,11 +1,11 @@
 /*
  * Prices the consumption lines of one production document and spreads their total cost over its
- * products, changing the document's lines and totals in place. MaliyetleriHesapla runs the line
- * pass: exchange rates per line, local and foreign unit costs matched to the document's currency
- * mode, rounded line costs, then the totals, then each product's share. When expense lines exist,
- * the markup step sets the markup lines' unit costs from the material costs just computed and runs
- * the line pass again. Cost lookups fetch a line's unit cost by cost type from the unit of work's
- * services and usually end with a full recalculation. The other public methods keep quantities in
+ * products, changing the document's lines and totals in place. MaliyetleriHesapla works in stages:
+ * exchange rates per line and unit costs matched to the document's currency mode, rounded costs of
+ * the lines without a markup, markup unit costs taken from those results, rounded costs of the
+ * markup lines, then the totals, then each product's share. Every stage runs once per calculation.
+ * Cost lookups fetch a line's unit cost by cost type from the unit of work's services and usually
+ * end with a full recalculation. The other public methods keep quantities in
  * step: waste amount and rate, product ratios, material quantities scaled to product totals, and
  * area and volume.
  */
@@ -29,6 +29,23 @@
         private readonly short _donemNo;
 
         /// <summary>
+        /// A coded consumption line during one calculation. It carries the EUR figures, which the
+        /// line itself has no place for, from the rate lookup to the totals.
+        /// </summary>
+        private class SarfHesapSatiri
+        {
+            public SarfHesapSatiri(UretimSarfDTO sarf, double euroKuru)
+            {
+                Sarf = sarf;
+                EuroKuru = euroKuru;
+            }
+
+            public UretimSarfDTO Sarf { get; private set; }
+            public double EuroKuru { get; private set; }
+            public double EuroMaliyeti { get; set; }
+        }
+
+        /// <summary>
         /// Holds the unit of work for system settings and services; the firm number goes to every
         /// rate and cost lookup, and the period number only to the cost lookup data.
         /// </summary>
@@ -41,29 +58,38 @@
         }
 
         /// <summary>
-        /// Markup must follow the first line pass because it reads the material costs that pass
-        /// writes; it then reruns the line pass itself, so totals include the markup lines.
+        /// The order of the stages is fixed, because each reads what the one before it wrote: the
+        /// markup reads the material costs, the totals read every line cost, and the product
+        /// shares read the totals.
         /// </summary>
         public void MaliyetleriHesapla()
         {
-            MaliyetleriHesaplaSatirlar();
-
-            // Any expense line triggers the markup step, even when none of them has a markup; the
-            // line pass then simply runs a second time.
-            if (_uretimDTO.SarflarDTO.Any(x => x.Tur == SarfTuru.Masraf))
+            List<SarfHesapSatiri> satirlar = MaliyetleriHesaplaSatirlar();
+
+            // MarkupHesapla also sets the unit cost of markup lines with a blank code, so the check
+            // looks at all lines and not only at the coded ones in satirlar.
+            if (_uretimDTO.SarflarDTO.Any(MarkupSatiriMi))
             {
                 MarkupHesapla();
-            }
+                MarkupSatirlariniFiyatla(satirlar);
+            }
+
+            ToplamMaliyetVeDovizHesapla(satirlar.Sum(x => x.EuroMaliyeti));
+
+            MamulMaliyetiHesapla();
         }
 
         /// <summary>
         /// Only lines with a code are priced. Lines with a blank code keep their old Maliyet, yet
         /// the totals still add them, because the sums in ToplamMaliyetVeDovizHesapla do not filter
-        /// on code.
-        /// </summary>
-        private void MaliyetleriHesaplaSatirlar()
-        {
-            double toplamEuroMaliyeti = 0;
+        /// on code. Markup lines only get their rates and matched unit costs here; their line
+        /// costs follow in MarkupSatirlariniFiyatla.
+        /// </summary>
+        private List<SarfHesapSatiri> MaliyetleriHesaplaSatirlar()
+        {
+            var satirlar = new List<SarfHesapSatiri>();
+            // Taken once, so that all lines of one calculation use rates of the same moment.
+            DateTime hesaplamaAni = DateTime.Now;
             // Every rounding in this pass uses this digit count, and rounding happens at each step
             // rather than once at the end.
             int kurusHaneSayisi = _velnonix.SistemAyarlari.KurusHaneSayisi;
@@ -71,8 +97,8 @@
             foreach (var sarf in _uretimDTO.SarflarDTO.Where(x => !string.IsNullOrWhiteSpace(x.SarfKodu)).ToList())
             {
                 // Only the production-date setting uses the line's own rate date, and falls back
-                // to now when that date is null; every other setting uses now.
-                DateTime tarih = _velnonix.SistemAyarlari.DovizKuruTarihi != ApplicationCore.Configuration.DovizKuruTarihi.UretimTarihi ? DateTime.Now : sarf.DovizTarihi ?? DateTime.Now;
+                // to hesaplamaAni when that date is null; every other setting uses hesaplamaAni.
+                DateTime tarih = _velnonix.SistemAyarlari.DovizKuruTarihi != ApplicationCore.Configuration.DovizKuruTarihi.UretimTarihi ? hesaplamaAni : sarf.DovizTarihi ?? hesaplamaAni;
                 // DovizTuru.Value throws InvalidOperationException for a line whose currency type
                 // is null.
                 sarf.DovizKuru = _velnonix.ServiceContext.MalzemeMaliyetService.DovizKuruAl(_firmaNo, tarih, (Logo.Models.CURTYPE)sarf.DovizTuru.Value);
@@ -98,28 +124,40 @@
                         break;
                 }
 
-                // For example, quantity 4, unit cost 3.75 and multiplier 1 give a line cost of 15;
-                // a null unit cost counts as 0.
-                sarf.Maliyet = Math.Round(sarf.Miktar * sarf.BirimMaliyet.GetValueOrDefault() * sarf.MasrafCarpani, kurusHaneSayisi);
-                sarf.MaliyetDoviz = Math.Round(sarf.Miktar * sarf.BirimMaliyetDoviz.GetValueOrDefault() * sarf.MasrafCarpani, kurusHaneSayisi);
-
-                // The unit cost is rounded to EUR first, then multiplied by quantity and the expense
-                // multiplier. So the EUR total can differ slightly from Maliyet divided by the EUR rate.
-                double tpKuru = (euroKuru == 0) ? 0 : Math.Round(sarf.BirimMaliyet.GetValueOrDefault() / euroKuru, kurusHaneSayisi);
-                double euroMaliyeti = Math.Round(sarf.Miktar * tpKuru * sarf.MasrafCarpani, kurusHaneSayisi);
-                toplamEuroMaliyeti += euroMaliyeti;
-            }
-
-            // Totals must be computed after every line is priced, and the product shares after the
-            // totals, because MamulMaliyetiHesapla reads them.
-            ToplamMaliyetVeDovizHesapla(toplamEuroMaliyeti);
-
-            MamulMaliyetiHesapla();
+                var satir = new SarfHesapSatiri(sarf, euroKuru);
+                satirlar.Add(satir);
+
+                // The unit cost of a markup line is not final before MarkupHesapla has run.
+                if (!MarkupSatiriMi(sarf))
+                {
+                    SatirMaliyetiHesapla(satir, kurusHaneSayisi);
+                }
+            }
+
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Writes the rounded local, foreign and EUR cost of one line from its final unit costs.
+        /// </summary>
+        private static void SatirMaliyetiHesapla(SarfHesapSatiri satir, int kurusHaneSayisi)
+        {
+            UretimSarfDTO sarf = satir.Sarf;
+
+            // For example, quantity 4, unit cost 3.75 and multiplier 1 give a line cost of 15;
+            // a null unit cost counts as 0.
+            sarf.Maliyet = Math.Round(sarf.Miktar * sarf.BirimMaliyet.GetValueOrDefault() * sarf.MasrafCarpani, kurusHaneSayisi);
+            sarf.MaliyetDoviz = Math.Round(sarf.Miktar * sarf.BirimMaliyetDoviz.GetValueOrDefault() * sarf.MasrafCarpani, kurusHaneSayisi);
+
+            // The unit cost is rounded to EUR first, then multiplied by quantity and the expense
+            // multiplier. So the EUR total can differ slightly from Maliyet divided by the EUR rate.
+            double tpKuru = (satir.EuroKuru == 0) ? 0 : Math.Round(sarf.BirimMaliyet.GetValueOrDefault() / satir.EuroKuru, kurusHaneSayisi);
+            satir.EuroMaliyeti = Math.Round(sarf.Miktar * tpKuru * sarf.MasrafCarpani, kurusHaneSayisi);
         }
 
         /// <summary>
         /// Writes the material, expense and grand totals plus the effective rates for the whole
-        /// document.
+        /// document. Every line, markup lines included, must have its cost by then.
         /// </summary>
         private void ToplamMaliyetVeDovizHesapla(double toplamEuroMaliyeti)
         {
@@ -171,6 +209,7 @@
         /// <summary>
         /// The base is the summed unit costs and line costs of material lines, where nulls are
         /// skipped. Markup lines are kept out of their own base, so a markup never feeds on itself.
+        /// Only unit costs are set here; MarkupSatirlariniFiyatla turns them into line costs.
         /// </summary>
         private void MarkupHesapla()
         {
@@ -184,7 +223,7 @@
                 malzemeMaliyetToplam = malzemeMaliyetToplam + _uretimDTO.SarflarDTO.Where(x => x.Tur == SarfTuru.Masraf && x.MarkUp == MarkupTuru.Yok).Sum(x => x.Maliyet);
             }
 
-            foreach (var sarf in _uretimDTO.SarflarDTO.Where(x => x.Tur == SarfTuru.Masraf && x.MarkUp != MarkupTuru.Yok))
+            foreach (var sarf in _uretimDTO.SarflarDTO.Where(MarkupSatiriMi))
             {
                 // A markup value matching neither case leaves the line's unit cost unchanged.
                 switch (sarf.MarkUp)
@@ -203,19 +242,54 @@
                         break;
                 }
 
-                // In foreign-currency line mode the line pass derives BirimMaliyet from the
-                // foreign unit cost, so that value follows the markup unit cost.
+                // In foreign-currency line mode BirimMaliyet is derived from the foreign unit
+                // cost, so that value follows the markup unit cost.
                 if (_uretimDTO.ParaBirimiTur == ParaBirimiSatirlar.DovizliParaBirimi)
                 {
-                    // A zero rate gives 0 here, and the rerun in foreign mode then derives a
-                    // BirimMaliyet of 0 from it.
+                    // A zero rate gives 0 here; MarkupSatirlariniFiyatla then keeps BirimMaliyet
+                    // instead of deriving it from this 0.
                     sarf.BirimMaliyetDoviz = sarf.DovizKuru == 0 ? 0 : sarf.BirimMaliyet / sarf.DovizKuru;
                 }
             }
-
-            // Reruns only the line pass and not MarkupHesapla, so there is no recursion; the new
-            // markup unit costs become line costs and totals here.
-            MaliyetleriHesaplaSatirlar();
+        }
+
+        /// <summary>
+        /// Matches the local and foreign unit costs of the coded markup lines to the currency mode
+        /// and prices them, using the rates already read for this calculation.
+        /// </summary>
+        private void MarkupSatirlariniFiyatla(List<SarfHesapSatiri> satirlar)
+        {
+            int kurusHaneSayisi = _velnonix.SistemAyarlari.KurusHaneSayisi;
+
+            foreach (var satir in satirlar.Where(x => MarkupSatiriMi(x.Sarf)))
+            {
+                UretimSarfDTO sarf = satir.Sarf;
+
+                switch (_uretimDTO.ParaBirimiTur)
+                {
+                    case ParaBirimiSatirlar.YerelParaBirimi:
+                        sarf.BirimMaliyetDoviz = sarf.DovizKuru == 0 ? 0 : Math.Round(sarf.BirimMaliyet.GetValueOrDefault() / sarf.DovizKuru, kurusHaneSayisi);
+                        break;
+                    case ParaBirimiSatirlar.DovizliParaBirimi:
+                        // The markup is computed in local currency, so without a rate that value
+                        // stands. For example, 40 stays 40 at a rate of 0.
+                        double birimMaliyet = sarf.DovizKuru == 0 ? sarf.BirimMaliyet.GetValueOrDefault() : sarf.BirimMaliyetDoviz.GetValueOrDefault() * sarf.DovizKuru;
+                        sarf.BirimMaliyet = Math.Round(birimMaliyet, kurusHaneSayisi);
+                        break;
+                    default:
+                        break;
+                }
+
+                SatirMaliyetiHesapla(satir, kurusHaneSayisi);
+            }
+        }
+
+        /// <summary>
+        /// Only expense lines count as markup lines; a markup on a material line is ignored.
+        /// </summary>
+        private static bool MarkupSatiriMi(UretimSarfDTO sarf)
+        {
+            return sarf.Tur == SarfTuru.Masraf && sarf.MarkUp != MarkupTuru.Yok;
         }
 
         /// <summary>
